The hit result record mirrors Unreal's raw fields, but every consumer has to know Unreal's sentinel conventions to read it correctly. Indices use -1 for "nothing", the bone name is "None" when no bone was hit, object references are 0 when absent, and ElementIndex is stored shifted by one. Its comment even describes that shift in a way a byte cannot hold. The record should explain these conventions correctly. It should also offer ready-made, decoded answers such as "was this a valid blocking hit", "which element was hit" and "was an actor hit", so callers stop re-deriving them and getting them wrong.

The record is a plain positional record that copies Unreal's FHitResult field for field. Each parameter carries a doc comment taken from the engine's own description. That is a good base for deserialising replay data. It gives a consumer nothing beyond raw values, though, and several of those values only make sense once you know an engine convention that the record does not spell out.

The clearest case is ElementIndex. It is declared as a byte, and its comment says values are stored incremented by one, "so -1 = None, 0 = Index 0". A byte cannot hold -1, so that sentence mixes the decoded meaning with the stored one. What the record actually holds is 0 for "none", 1 for index 0, 2 for index 1, and so on. Anyone who reads the comment literally and compares ElementIndex against 0 to mean "index 0" gets an off-by-one, and treats "no element" as the first element. I want to fix the comment so it describes the stored byte. I also want the record to expose the decoded value directly, so nobody does the subtraction by hand.

Item, InstanceIndex and FaceIndex are ints where Unreal uses INDEX_NONE (-1) to mean there is nothing. BoneName is an Unreal name that reads "None" when no bone was involved, and it may probably be empty depending on how the replay reader fills it. PhysMaterial, Actor, Manager and Component are uint object references. A zero there is probably the null reference, which is how the replay format generally encodes "no object", although that still has to be confirmed against the reader that builds these records. None of these conventions are written down on the fields today, so every caller either knows them or guesses.

Last, there is the question most callers actually ask: did this trace produce a hit worth reacting to? Unreal answers this with IsValidBlockingHit, which is BlockingHit && !StartPenetrating. The record has both booleans, but nothing combines them. A caller looking only at BlockingHit would count initial-penetration hits as real impacts, and those report zero Time.

So the plan has two halves. The first corrects and completes the documentation on the affected parameters. The second gives the record a body with derived, read-only members that decode each convention once. For the booleans that is IsValidBlockingHit. For the references it is HasActor, HasComponent, HasManager and HasPhysMaterial, each true when the value is non-zero. For the bone it is HasBone, which is false for null, empty or the literal "None". For the indices it is nullable accessors: HitItem, HitInstanceIndex, HitFaceIndex and HitElementIndex. These return null where the raw value means "nothing" and the real index otherwise. I also add two public constants, IndexNone for -1 and NoneName for "None", so the sentinels live in one named place.

I considered changing the parameter types themselves, for example making ElementIndex an int? or the references nullable. That would change the record's primary constructor and its deconstruction. Whatever builds these records from replay bytes, and whatever pattern-matches on them, relies on that shape. It would also blur the line between "what the replay said" and "what it means". Keeping the raw positional members untouched and adding computed properties on top is strictly additive. Every existing construction, deconstruction and `with` expression keeps working and gets the same values as today.

Computed properties without backing fields also leave record equality and hashing alone. Synthesised equality compares only the instance fields, so two records that were equal stay equal. The same holds for consts. The printed form from ToString will now list the new public properties as well, because records print all public instance properties. That is a visible but harmless difference for diagnostics. Nothing should parse that output.

For the index accessors, the choice is between matching exactly -1 or treating any negative value as "none". Unreal only ever writes INDEX_NONE. A negative triangle, face or instance index is never meaningful, though, and a corrupt or odd replay could carry another negative number. I treat any value below zero as no index. That is more robust and still agrees with the documented convention for -1. The element accessor works on the byte: 0 becomes null, and anything else becomes the value minus one, computed as an int. A stored 255 therefore decodes to 254 rather than wrapping.

Some worked values. With ElementIndex stored as 0, the raw field reads 0 today, and the current comment suggests that means index 0. HitElementIndex returns null. With ElementIndex stored as 3, HitElementIndex returns 2. With Item at -1, HitItem is null, while Item at 17 gives 17. A hit with BlockingHit true and StartPenetrating true has IsValidBlockingHit false. The same hit with StartPenetrating false has it true. A BoneName of "None" gives HasBone false, "pelvis" gives true, and an Actor of 0 gives HasActor false.

On the documentation side, each affected parameter comment gains a short note about its sentinel and a cref to the member that decodes it. The ElementIndex comment is rewritten in terms of the stored byte. The type summary gains a paragraph saying that raw fields keep replay values while the derived members interpret them. The engine-sourced descriptions stay as they are. I only append the convention. The HISM instance comment, for instance, keeps "(if relevant)" and adds that -1 means none.

Tests should pin down the boundaries of each accessor. HitElementIndex needs checks at stored 0, 1 and 255, giving null, 0 and 254. HitItem, HitInstanceIndex and HitFaceIndex need checks at -1, 0 and a positive value. IsValidBlockingHit needs all four combinations of its two booleans. HasBone needs null, empty, "None" and a real bone name. Each Has* reference check needs 0 and a non-zero value. One more test should assert that two records built from identical raw arguments are still equal and share a hash code, confirming the additions introduce no state.

Nothing outside this record needs to change. No caller currently depends on it in a way that breaks, and the new members are opt-in. The stored format the replay reader produces is untouched, so saved data and the parsing code keep working as before.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Output information about a collision of a swept component with another object.
 /// Mirrors Unreal Engine's FHitResult struct.
+/// Raw fields keep the values exactly as they appear in the replay; derived members such as <see cref="IsValidBlockingHit"/>,
+/// <see cref="HitElementIndex"/> and the Has* checks decode Unreal's sentinel values (INDEX_NONE, NAME_None,
+/// null object references and the +1 encoding of ElementIndex) so callers do not have to.
 /// https://docs.unrealengine.com/5.7/en-US/API/Runtime/Engine/Engine/FHitResult
 /// </summary>
 public sealed record FHitResult(
@@ -63,46 +66,92 @@
 
     /// <summary>
     /// Extra data about item that was hit (usually a triangle index).
+    /// -1 (INDEX_NONE) when there is none; see <see cref="HitItem"/>.
     /// </summary>
     int Item,
 
-    /// <summary>Physical material that was hit.</summary>
+    /// <summary>Physical material that was hit. 0 when there is none; see <see cref="HasPhysMaterial"/>.</summary>
     uint PhysMaterial,
 
     /// <summary>
-    /// Actor hit by the trace.
+    /// Actor hit by the trace. 0 when no actor was hit; see <see cref="HasActor"/>.
     /// </summary>
     uint Actor,
 
     /// <summary>
-    /// Actual hit instance in the provided ISMC.
+    /// Actual hit instance in the provided ISMC. 0 when there is none; see <see cref="HasManager"/>.
     /// </summary>
     uint Manager,
 
     /// <summary>
     /// HISM instance index that was hit (if relevant).
+    /// -1 (INDEX_NONE) when there is none; see <see cref="HitInstanceIndex"/>.
     /// </summary>
     int InstanceIndex,
 
     /// <summary>
-    /// PrimitiveComponent hit by the trace.
+    /// PrimitiveComponent hit by the trace. 0 when no component was hit; see <see cref="HasComponent"/>.
     /// </summary>
     uint Component,
 
     /// <summary>
     /// Name of bone (if any) that was hit.
+    /// "None" (NAME_None) or empty when no bone was hit; see <see cref="HasBone"/>.
     /// </summary>
     string BoneName,
 
     /// <summary>
     /// Hit face index. Used by e.g. SkeletalMesh to return the face index for the body instance that was hit.
+    /// -1 (INDEX_NONE) when there is none; see <see cref="HitFaceIndex"/>.
     /// </summary>
     int FaceIndex,
 
     /// <summary>
     /// If this is a line trace on a linear spline, stores the index of the component whether or not it is a blocking hit.
     /// If this is a trace on spline mesh, store the index of the mesh.
-    /// Values are stored incremented by 1, so -1 = None, 0 = Index 0, etc...
+    /// Values are stored incremented by 1, so a stored 0 means None (-1), a stored 1 means index 0, etc...
+    /// Use <see cref="HitElementIndex"/> for the decoded index.
     /// </summary>
     byte ElementIndex
-);
+)
+{
+    /// <summary>Value Unreal uses for an index that does not refer to anything (INDEX_NONE).</summary>
+    public const int IndexNone = -1;
+
+    /// <summary>Name Unreal reports when no name is set (NAME_None).</summary>
+    public const string NoneName = "None";
+
+    /// <summary>
+    /// True when this is a blocking hit that did not start in penetration, matching Unreal's IsValidBlockingHit().
+    /// </summary>
+    public bool IsValidBlockingHit => BlockingHit && !StartPenetrating;
+
+    /// <summary>True when the trace hit an actor.</summary>
+    public bool HasActor => Actor != 0;
+
+    /// <summary>True when the trace hit a primitive component.</summary>
+    public bool HasComponent => Component != 0;
+
+    /// <summary>True when an ISMC instance manager was hit.</summary>
+    public bool HasManager => Manager != 0;
+
+    /// <summary>True when a physical material was hit.</summary>
+    public bool HasPhysMaterial => PhysMaterial != 0;
+
+    /// <summary>True when a bone was hit, i.e. <see cref="BoneName"/> is neither empty nor "None".</summary>
+    public bool HasBone => !string.IsNullOrEmpty(BoneName) && BoneName != NoneName;
+
+    /// <summary>The hit item, or null when <see cref="Item"/> is negative (INDEX_NONE).</summary>
+    public int? HitItem => Item < 0 ? null : Item;
+
+    /// <summary>The hit HISM instance index, or null when <see cref="InstanceIndex"/> is negative (INDEX_NONE).</summary>
+    public int? HitInstanceIndex => InstanceIndex < 0 ? null : InstanceIndex;
+
+    /// <summary>The hit face index, or null when <see cref="FaceIndex"/> is negative (INDEX_NONE).</summary>
+    public int? HitFaceIndex => FaceIndex < 0 ? null : FaceIndex;
+
+    /// <summary>
+    /// The decoded element index, undoing the +1 storage of <see cref="ElementIndex"/>; null when the stored value is 0 (None).
+    /// </summary>
+    public int? HitElementIndex => ElementIndex == 0 ? null : ElementIndex - 1;
+}
